Any firewall rule that the log converter has no localized text for shows up as a blank cell. This happens for a rule added to the record type later, or for a numeric value the enum does not define. Someone reading the log then cannot tell which rule matched, and cannot tell a real gap from a missing translation. I'd like an opt-in way, per converter instance and per binding, to show the rule's own name in those cases. The current blank output stays the default so existing screens do not change.

Today `Convert` pattern-matches the incoming value against `FirewallRecord.Types.Rule`. Each known member goes to its `L10N.Resources` string. Anything else in the switch hits the discard arm `_ => string.Empty`. A value that is not a Rule at all skips the switch and also returns `string.Empty`. So two different situations produce the same empty text. One is "this isn't a rule" and the other is "this is a rule we have no words for". The comment inside the switch even says so: a member added later "shows blank text instead of its member name".

The first case is fine as it is. The comment on the final return explains that blank cells are better than type names for wrong input. The second case hides information. The value is a perfectly good enum member, and `fwRule.ToString()` already knows its name. Protobuf-style enums can also carry values that no member defines. For those, `ToString()` yields the number, which is still more useful than nothing.

I don't want to change the default, because a blank cell may be the preferred look on some screens, and the task says existing bindings must keep their output. So the feature is opt-in. A WPF converter has two natural knobs. One is a public property set where the converter is declared as a resource. The other is the `ConverterParameter` of an individual binding. I add a `ShowUnmappedRuleName` bool property, default false, as the instance-wide switch. I also let the parameter override it for one binding. In XAML the parameter usually arrives as a string like "True", so I accept either a `bool` or a string that `bool.TryParse` understands. Any other parameter, including null, leaves the property in charge. Today the parameter is ignored entirely. Existing bindings probably pass none, and any stray parameter that doesn't parse as a boolean keeps today's behaviour.

I considered a free-form fallback text property instead. That would still throw away which rule it was, and the point is to surface the rule. I also considered routing non-Rule input through the same option. That would break the explicit promise in the fallback comment, so the last `return string.Empty` stays untouched. The parameter is never consulted for non-Rule values.

The decision sits in a small private helper, `DescribeUnmappedRule`, called only from the discard arm. The mapped arms stay exactly as they are. A mapped rule such as `High` still returns `L10N.Resources.FwRuleLevelHigh` whatever the option says. Besides the new member, the header comment and the comment above the switch are the two places that now describe blank output as unconditional. I rewrite both so they mention the opt-in. I keep the advice to add an arm and a resource when a rule needs proper localized text.

For examples, take a Rule value cast from a number that no arm names, say 99, assuming no member uses it. Under the present lines the result is "". Under the new lines it is still "" by default. With `ShowUnmappedRuleName` true, or with `ConverterParameter="True"` on that binding, it is "99". A member added to the enum later without an arm here would likewise come out as its member name instead of "". Passing `ConverterParameter="False"` on a converter whose property is true gives "" for that binding only. A string such as "x" or "yes" is not a boolean, so it defers to the property.

Tests should pin down several things. Every mapped member returns its resource both with and without the option. An unmapped value returns "" by default. It returns its `ToString()` when the property is set, and when the parameter is `true` or "True". A parameter of "False" beats a true property. Null and non-Rule input return "" regardless of property or parameter. `ConvertBack` keeps throwing `NotImplementedException`, since the mapping remains one-way.

@@ -1,8 +1,9 @@
 /*
  * Translates the firewall rule that matched a record into localized text for display. The mapped
  * rules cover the High, Medium and Low levels, an exception, Opp, a default block, the Ids*
- * entries and Netvirus. Input that is not a Rule, or a Rule with no mapping, produces an empty
- * string, and the mapping is one-way.
+ * entries and Netvirus. Input that is not a Rule always produces an empty string. A Rule with no
+ * mapping also produces an empty string by default, or its member name when ShowUnmappedRuleName
+ * or a boolean ConverterParameter asks for it. The mapping is one-way.
  */
 using System.Data;
 using System.Globalization;
@@ -18,6 +19,29 @@
     [ValueConversion(typeof(FirewallRecord.Types.Rule), typeof(string))]
     public class FWRuleToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a Rule value that has no dedicated resource is shown by its member name (or
+        /// its number, for a value the enum does not define) instead of blank text. Defaults to
+        /// false so that existing bindings keep their current output.
+        /// </summary>
+        public bool ShowUnmappedRuleName { get; set; }
+
+        /// <summary>
+        /// Text for a Rule without a mapping. A ConverterParameter of true or false, given as a
+        /// bool or as a string such as "True", overrides ShowUnmappedRuleName for one binding;
+        /// any other parameter leaves the property in charge.
+        /// </summary>
+        private string DescribeUnmappedRule(FirewallRecord.Types.Rule fwRule, object parameter)
+        {
+            bool showName = parameter switch
+            {
+                bool flag => flag,
+                string text when bool.TryParse(text, out bool parsed) => parsed,
+                _ => ShowUnmappedRuleName
+            };
+            return showName ? fwRule.ToString() : string.Empty;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or any non-Rule value bypasses the switch and returns an empty string.
@@ -25,8 +49,9 @@
             {
                 // Each listed rule, including the eleven Ids* entries, has a dedicated resource. A
                 // Rule value outside this list, such as a member added later, falls to the discard
-                // arm and shows blank text instead of its member name. To label such a rule, add
-                // both an arm here and a matching resource.
+                // arm and shows blank text unless ShowUnmappedRuleName or the ConverterParameter
+                // asks for its member name. To give such a rule localized text, add both an arm
+                // here and a matching resource.
                 return fwRule switch
                 {
                     FirewallRecord.Types.Rule.High => L10N.Resources.FwRuleLevelHigh,
@@ -46,7 +71,7 @@
                     FirewallRecord.Types.Rule.IdsLandAttack => L10N.Resources.FwRuleIdsLandAttack,
                     FirewallRecord.Types.Rule.IdsTraceroute => L10N.Resources.FwRuleIdsTraceroute,
                     FirewallRecord.Types.Rule.Netvirus => L10N.Resources.FwRuleNetvirus,
-                    _ => string.Empty
+                    _ => DescribeUnmappedRule(fwRule, parameter)
                 };
             }
             // The shared fallback for inputs of the wrong type keeps bound cells empty instead of
